The configured time servers and the active one can be read, but nothing here can change them, although the file describes itself as both reading and writing the Windows Time settings. A program that wants to offer another server has to work on the registry itself and know how the list is laid out.

We want to replace the whole server list together with its active index, and to switch the active server alone. Replaced lists must leave no old entries behind. Unusable input, including an active index without an entry, must be refused before anything is stored. Reading stays as it is.

The opening comment says that this code reads and writes Windows Time settings, and it names the list of configured servers with the active one among what it covers. For that list only half of the promise holds. EnumSystemTimeServers opens the DATETIME\SERVERS key, collects index and name pairs and hands them back with the active index through a ref parameter. There is no counterpart that stores anything, so a caller who has the list in hand cannot give it back.

The layout is simple but easy to get wrong from outside. According to the summary on the reader, the key's default, unnamed value holds the active index, and every other value name is a numeric index that maps to a server name. A value name that is not numeric makes the reader throw FormatException. Anyone who writes to this key by hand therefore has to respect rules that live only here, and one stray name is enough to break the next read. That is the main argument for putting the writing next to the reading.

I want two operations. SetSystemTimeServers takes a sequence of index and name pairs plus an active index, and makes the key hold exactly that. SetActiveTimeServer changes only which existing entry is active. The second could be expressed as a read followed by a full replacement, but that rewrites every entry to change one value, and it could drop a server that some other program adds between the two steps. Touching just the default value is smaller and safer.

For the parameter type I take IEnumerable of KeyValuePair with int and string. The array that EnumSystemTimeServers returns fits it directly, so a caller can read the list, alter it and pass it back without conversion, and a List or a Dictionary keyed by index works as well. The empty W32TimeServers class could be grown into a model object for this, but that would create a second representation of the same data beside the pairs the reader already returns, so I leave it alone.

All checks on the list come before the key is opened. A null sequence, a negative index, a blank name, an index that occurs twice and an active index with no matching entry each raise an argument exception while the registry is still untouched. The last check also settles the empty list: no active index can have an entry in it, so it is refused without a rule of its own. Names are trimmed before they are kept, since surrounding spaces are never part of a server name.

The order of the writes matters, because several registry values cannot be changed as one step. I store the wanted entries first, then the active index, and only then delete what is left over. If the process stops after the first stage, the old active index still has some entry behind it, and if it stops after the second, the new index does. Deleting first would open a moment in which the active index refers to nothing.

Take a key with 1 as "alpha", 2 as "beta", 3 as "gamma" and 3 active, and suppose the wanted state is 1 as "alpha" and 2 as "delta" with 2 active. Today this class offers no call for it, and the key stays as it is. With the new method, entries 1 and 2 are written, the default value becomes "2", and entry 3 is deleted because its name is not among the wanted ones. EnumSystemTimeServers then yields two pairs and sets the active index to 2.

With the same starting key, asking for those two entries but with 3 as the active index throws ArgumentOutOfRangeException, and all three old entries remain with 3 active. SetActiveTimeServer with 2 changes only the default value from "3" to "2". With 7 it finds no value of that name and throws, leaving the default value at "3".

Cleaning up compares value names as text, not as parsed numbers. That has a useful effect: a leftover called "01" is not the same name as "1", so it is deleted instead of surviving as a second entry for index 1. A leftover with a name that is not a number goes too, which means that a full replacement also repairs a key the reader refuses with FormatException. The default value has to be skipped in that loop, as it carries the active index just written.

Every value is stored as a string, the index as well as the names, because the reader's contract is text names that map to server names, and I do not want a different type under the same key. For the unnamed value I pass null as the name, which RegistryKey treats as the default value. The key path moves into one private constant used by the reader and both writers, so the two directions cannot drift apart. The text of the path does not change, and neither does what the reader returns.

The two methods differ when the key is missing. Replacing the list goes through CreateSubKey, so it works on a machine that has no such key yet. Switching the active server cannot succeed without existing entries, so there I open the key for writing and throw if it is absent. Both need write access to the local machine hive, so a caller without elevated rights probably sees an access exception from the registry classes, which I let through. Neither method restarts the time service or touches its own parameters, and the documentation should say so, to keep callers from expecting an immediate sync.

A test should pin down the round trip first: store a list, read it back, and compare pairs and active index without relying on their order. Next come a shrinking list that leaves no old entry, a key with a name that is not numeric that becomes readable after a replacement, and each refused input with the key unchanged afterwards. For the switch, one existing and one unknown index are enough. Since these write under the local machine hive, they probably belong on a disposable machine, with the previous list saved and restored around them.

@@ -2,7 +2,8 @@
  * Reads and writes Windows Time service settings in the local-machine registry through
  * ObvezaSystemInformation.HKLM. It covers the list of configured time servers with the active one,
  * the sync Period, and the sync Type. Period is stored as a number, while Type is stored as an
- * enum name.
+ * enum name. The server list is stored as one string value per index, and it is only written when
+ * the active index has an entry in it.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
 
     public static class W32Time
     {
+        // Holds the server list, shared by the methods that read and write it.
+        private const string TimeServersKey = @"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\DATETIME\SERVERS";
+
         /// <summary>
         /// Enum.Parse maps the stored Type text back to these members, whether the text holds a
         /// name such as "NTP" or a number such as "1".
@@ -40,12 +44,12 @@
         /// The key's default (unnamed) value holds the active index, and every other value name is
         /// a numeric index that maps to a server name. If the key is absent, the result is empty
         /// and ActiveServerIndex keeps its incoming value. A value name that is not numeric throws
-        /// FormatException.
+        /// FormatException. The returned pairs can be passed back to SetSystemTimeServers.
         /// </summary>
         public static KeyValuePair<int, string>[] EnumSystemTimeServers (ref int ActiveServerIndex)
         {
             var ret = new List<KeyValuePair<int, string>>();
-            using (RegistryKey rk = ObvezaSystemInformation.HKLM.OpenSubKey(@"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\DATETIME\SERVERS"))
+            using (RegistryKey rk = ObvezaSystemInformation.HKLM.OpenSubKey(TimeServersKey))
             {
                 if (rk != null)
                 {
@@ -62,6 +66,71 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole server list and the active index. Entries that are not in the new
+        /// list are deleted, including any whose value name is not numeric. The input is checked
+        /// before the registry is touched, so a refused list changes nothing. Needs write access
+        /// to HKLM. The Windows Time service is not restarted and its parameters are not changed.
+        /// </summary>
+        public static void SetSystemTimeServers (IEnumerable<KeyValuePair<int, string>> servers, int activeServerIndex)
+        {
+            if (servers == null) throw new System.ArgumentNullException("servers");
+
+            var wanted = new Dictionary<string, string>(); // value name -> server name
+            foreach (var server in servers)
+            {
+                if (server.Key < 0)
+                    throw new System.ArgumentException("Negative time server index: " + server.Key, "servers");
+                if (server.Value == null || server.Value.Trim().Length == 0)
+                    throw new System.ArgumentException("Blank time server name at index " + server.Key, "servers");
+
+                var valueName = server.Key.ToString();
+                if (wanted.ContainsKey(valueName))
+                    throw new System.ArgumentException("Duplicate time server index: " + valueName, "servers");
+                wanted.Add(valueName, server.Value.Trim());
+            }
+
+            // This also refuses an empty list, which cannot have an active entry.
+            if (!wanted.ContainsKey(activeServerIndex.ToString()))
+                throw new System.ArgumentOutOfRangeException("activeServerIndex", "No time server has the active index");
+
+            using (RegistryKey rk = ObvezaSystemInformation.HKLM.CreateSubKey(TimeServersKey))
+            {
+                // Old entries are deleted last, so the active index refers to an existing entry
+                // at every step.
+                foreach (var entry in wanted)
+                {
+                    rk.SetValue(entry.Key, entry.Value, RegistryValueKind.String);
+                }
+                rk.SetValue(null, activeServerIndex.ToString(), RegistryValueKind.String); // default entry
+
+                foreach (var valueName in rk.GetValueNames())
+                {
+                    if (string.IsNullOrEmpty(valueName) || wanted.ContainsKey(valueName)) continue;
+                    rk.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an already configured server the active one and leaves the list as it is. Throws
+        /// if the key is absent or no entry has the given index. Needs write access to HKLM. The
+        /// Windows Time service is not restarted and its parameters are not changed.
+        /// </summary>
+        public static void SetActiveTimeServer (int activeServerIndex)
+        {
+            using (RegistryKey rk = ObvezaSystemInformation.HKLM.OpenSubKey(TimeServersKey, true))
+            {
+                if (rk == null) throw new System.Exception("Registry key not found");
+
+                var valueName = activeServerIndex.ToString();
+                if (rk.GetValue(valueName) == null)
+                    throw new System.ArgumentOutOfRangeException("activeServerIndex", "No time server has the active index");
+
+                rk.SetValue(null, valueName, RegistryValueKind.String); // default entry
+            }
         }
 
         public class W32TimeServers { }
